The current status page puts the whole status text into one bold block. When the text reports several things, such as one problem per line, they run together, and on a small screen it is hard to tell where one message ends and the next begins.

Show each message of the status as its own row, in the order it was written. An indented line belongs to the message directly above it and should stay with it. Blank lines only separate messages and need no row. A status with no text should look as it does today, and the pages that open this one should need no change.

OnLoad currently creates one group, adds it to GroupView, and then builds exactly one TextItem from _sb.ToString(). That item is multiline, not selectable and bold, and it is the only thing that goes into _statusGroup. Whatever the builder holds, whether one sentence or twenty problems, reaches the user as a single bold block.

The cause is that the page treats the status as one opaque string, although the control it uses is a list of items. A line break inside the text gives a new line, but so does ordinary wrapping of a long message, so on a narrow screen the two look alike. The reader cannot tell a wrapped line from a new message.

Three places in the program open this page, each handing the constructor a string builder: the download choice page, the synchronization status page and a utility routine. At least two of them pass something named for errors, so several messages in one builder is a likely case. I want all of them to benefit without touching them, which means keeping the constructor as it is and doing the work when the page loads.

One alternative is to have the callers pass a list of messages. That is a cleaner model, but it changes three other places and how they build their text, which is a lot for a display problem. Another is an extra constructor argument to switch the new layout on, but then no existing caller gets it until it is changed, and I see no caller that would want the run-together block. Splitting inside the page is the smallest step that fixes every route to it.

The rule for splitting matters more than the mechanics. One row per line is the obvious start, but error text often carries detail lines beneath it, indented by a few blanks, and giving each of those its own row would make the page worse. So a line that begins with white space joins the message directly above it, and any other line that has text starts a new one. A blank line closes the current message, so an indented line after a blank line stands alone.

Take the text "Roads: not reachable\r\nValves: not reachable\r\n". Today this gives one item holding that entire string, including the final line break. With the new code SplitIntoEntries returns two strings, "Roads: not reachable" and "Valves: not reachable", and the group gets two items in that order. The trailing break no longer takes part in any item, which I consider an improvement because it could only ever add empty space.

Now take "Sync failed\r\n  timeout\r\n\r\nTry again". Today it is again one item with all four lines in it. The new code gives two items: the first is "Sync failed", a line break and "  timeout", with the indentation kept, and the second is "Try again". The blank line disappears because the boundary between rows now does its job.

I read the text with a StringReader rather than calling Split on a line-break character. ReadLine accepts a carriage return, a line feed or the pair as the end of a line, so it does not matter how a caller ended its lines, and no stray carriage return is left at the end of a message. It also does not report an extra empty line after a final break. When lines are joined again I use Environment.NewLine, so a lone line feed inside a message may become a different break, which should display the same in a multiline item.

The empty case needs a decision. An empty builder today yields one item with an empty string, and a builder with only blanks or line breaks yields one item with exactly that text. The splitting finds no message in either, so without care the group would end up with no items at all. I do not know how the group view treats an empty group, so when nothing is found I add the unsplit text as the single entry, which is exactly what the page shows now.

Each row must keep the present look, so the Multiline, Selectable and Style settings move together into AddStatusItem and apply to every item. I keep bold for all rows instead of making the first one a heading, because nothing in the text says that the first line is a title. The remarks on the group field, on the constructor parameter and on OnLoad all speak of a single item or say nothing of lines, so they have to describe the new behaviour, including the indentation rule, since whoever writes the status text now has a way to influence the layout.

Some things I still have to check. The view probably separates neighbouring items visibly, and that should be confirmed on a device, as should scrolling through many unselectable rows. The text that the callers build also deserves a look: if one of them writes a label on one line and its value unindented on the next, those would now land in separate rows. Nothing would be lost, but indenting the value would read better.

Tests should pin the splitting down, since it depends only on its input string. The two examples above cover the ordinary cases. Beyond them I would check text with bare line feeds, an indented first line, which must become its own entry rather than look for a predecessor, and an indented line right after a blank one. At page level, an empty builder should still give one item, and every item should be multiline, unselectable and bold.

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Drawing;
     using System.Windows.Forms;
     using ESRI.ArcGIS.Mobile.Client.Controls;
@@ -22,7 +24,7 @@
         private StringBuilder _sb;
 
         #region Instance Variables
-        //Group to hold the item for the page
+        //Group to hold the items for the page, one for each status message
         private ESRI.ArcGIS.Mobile.Client.Controls.Groups.Group _statusGroup;
 
         private System.ComponentModel.IContainer components;
@@ -35,7 +37,10 @@
         /// Constructor for CurrentProjectStatus
         /// Takes the string builder of the status
         /// </summary>
-        /// <param name="sb">The string build.Contains the status information.</param>
+        /// <param name="sb">
+        /// The string builder. Contains the status information, one message per line.
+        /// Indented lines are shown together with the message directly above them.
+        /// </param>
         internal CurrentProjectStatus(StringBuilder sb)
         {
             InitializeComponent();
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Handle the Load event
-        /// Create a group, add a text item containing the status information, and add the group to the GroupView
+        /// Create a group, add the group to the GroupView, and add a text item for each message 
+        /// in the status information
         /// </summary>
         /// <param name="e">
         /// Instance containing the event data.
@@ -58,27 +64,86 @@
             _statusGroup = new ESRI.ArcGIS.Mobile.Client.Controls.Groups.Group();
             GroupView.Groups.Add(_statusGroup);
 
-            TextItem statusInfo = new TextItem(_sb.ToString());
-            // Multiline lets the full status text wrap, and turning off selection leaves the page
+            string status = _sb.ToString();
+            List<string> entries = SplitIntoEntries(status);
+            if (entries.Count == 0)
+            {
+                // Without any message the page still gets its one item, holding the text as it is.
+                entries.Add(status);
+            }
+
+            foreach (string entry in entries)
+            {
+                AddStatusItem(entry);
+            }
+            
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Handle the activated event
+        /// </summary>
+        /// <param name="e">
+        /// Instance containing the event data.
+        /// </param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Adds one message to the status group as an item of its own
+        /// </summary>
+        /// <param name="text">The text of the message.</param>
+        private void AddStatusItem(string text)
+        {
+            TextItem statusInfo = new TextItem(text);
+            // Multiline lets the full message wrap, and turning off selection leaves the page
             // display-only.
             statusInfo.Multiline = true;
             statusInfo.Selectable = false;
             statusInfo.Style = TextItemStyle.Bold;
 
             _statusGroup.Items.Add(statusInfo);
-            
-            base.OnLoad(e);
-        }
-
-        /// <summary>
-        /// Handle the activated event
-        /// </summary>
-        /// <param name="e">
-        /// Instance containing the event data.
-        /// </param>
-        protected override void OnActivated(EventArgs e)
-        {
-            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Splits the status information into its messages
+        /// Every line starts a new message, except an indented line, which belongs to the 
+        /// message directly above it. Blank lines end a message and are left out.
+        /// </summary>
+        /// <param name="status">The complete status information.</param>
+        /// <returns>The messages in their original order; empty if there is no text.</returns>
+        private static List<string> SplitIntoEntries(string status)
+        {
+            List<string> entries = new List<string>();
+            //true while an indented line can still join the last message
+            bool entryOpen = false;
+
+            using (StringReader reader = new StringReader(status))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        entryOpen = false;
+                        continue;
+                    }
+
+                    if (entryOpen && char.IsWhiteSpace(line[0]))
+                    {
+                        entries[entries.Count - 1] += Environment.NewLine + line;
+                    }
+                    else
+                    {
+                        entries.Add(line);
+                        entryOpen = true;
+                    }
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
